The end screen only shows the counts for the run that just finished. Nothing remembers the player's best single run, so there is no reason to beat an earlier result. The lifetime totals already persist, but the per-run records do not.

The end screen should show the best run so far for pigs saved, wolves slain and alphas slain, mark a new best when a run beats it, and keep these records across sessions. The extra text should be easy to switch off, and the records should be resettable from a menu.

Today `Start` zeroes the per-run counters and reads only two persistent values, `TotalPigsRescued` and `TotalWolvesSlain`. `EndGame` writes those two back with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save`, and then sets the three end-screen labels to plain "Pigs Saved: " + `PigsRescued`, "Wolves Slain: " + `WolvesSlain` and "Alphas Slain: " + `AlphasSlain`. The run's numbers do go to the single-game leaderboards, but only when `Social.localUser.authenticated` is true. Nothing is kept locally, so an offline player never learns whether a run was their best.

The data is already in place when the run ends. `EndGame` holds the three per-run counts and already writes to `PlayerPrefs`. All that is missing is a stored best for each count, a comparison, and a change to the label text. I keep the feature inside this class. It rests on counters only this class owns, and the labels are filled here.

I add three private ints, `BestPigsRescued`, `BestWolvesSlain` and `BestAlphasSlain`. `Start` reads them next to the lifetime totals, using the same `PlayerPrefs.GetInt` call. Because `GetInt` returns 0 for a missing key, a first install starts every best at zero, just as the lifetime totals do. The keys are new names, "BestPigsRescued", "BestWolvesSlain" and "BestAlphasSlain". I keep them in private constants, because the same strings are needed in `Start`, `EndGame` and the reset method, and one typo would silently split a record in two. The existing "TotalPigsRescued" and "TotalWolvesSlain" keys and the cloud save slots stay exactly as they are. No saved data changes meaning; only new keys appear.

In `EndGame` I compare each count with its stored best using a strict greater-than, so a tie is not a new record. Only a key that improves is written. The writes go right after the two lifetime `SetInt` calls and before the existing `PlayerPrefs.Save()`. That way one save flushes everything, still before any social call, and I update the comment on that line to say so. Each comparison lands in a local bool so the label step can tell "new best" apart from "best is still the old value", since by then the field has already been overwritten.

For the text I add a small helper, `ResultText(caption, count, best, isNewBest)`. It starts from the same caption-plus-count string the labels use today. Then it appends " (New Best!)" for a new record, " (Best: N)" when an older best exists, and nothing when the stored best is zero. The zero case matters. On a first run with no alpha kills, "Alphas Slain: 0 (Best: 0)" would be noise, so that label stays "Alphas Slain: 0" as it is now.

I considered adding three more label GameObjects for the bests, but the scene setup builds the end screen in code and only creates the three existing labels. New public label fields would be null there, and every use would need a null check. Putting the best into the existing label text works with the current scene without changes, so I choose that.

Because the label text changes, I add a public `ShowPersonalBests` bool with a field initializer of true. With it set to false, `ResultText` returns exactly "Pigs Saved: " + `PigsRescued` and so on, the same strings as today. The records are still stored, so turning it back on later shows real values. `AddComponent` runs field initializers, so the scene setup, which never touches this field, gets the new display by default.

A record that can only grow also needs a way to clear it, for example from an options screen. I add a public `ResetPersonalBests` that zeroes the three fields, deletes the three keys and calls `PlayerPrefs.Save()`. Deleting instead of writing zero leaves the prefs as a fresh install would, and `GetInt` turns the missing key back into 0 anyway. It does not touch the lifetime totals, which feed the achievement progress and leaderboards.

Take a stored best of 30 pigs and a run that ends with 12 pigs saved. Today the label reads "Pigs Saved: 12". Afterwards it reads "Pigs Saved: 12 (Best: 30)", and the "BestPigsRescued" key stays at 30. If the run ends with 45 instead, today the label still just reads "Pigs Saved: 45". Afterwards it reads "Pigs Saved: 45 (New Best!)", the key is set to 45, and the next run that ends at 45 shows "(Best: 45)", because the tie is not new.

Alphas are worth a separate example, because `SlayWolfAlpha` also calls `SlayWolf`. A run with 3 alpha kills and 17 ordinary kills ends with `AlphasSlain` at 3 and `WolvesSlain` at 20. The wolf best compares against 20, not 17, matching what the "Wolves Slain" label and the single-game leaderboard already show. I don't change that counting. The best reflects the same number the player sees on screen.

`KillPig` calls `EndGame` directly, and each pig death could in principle reach it again while time is frozen. A second call in the same run finds the count equal to the best it just stored, so it shows "(Best: N)" instead of "(New Best!)" and writes nothing new. That is harmless, and the stored value stays correct. Guarding against repeated end-game calls is a separate concern, so I leave it alone.

Everything else stays as it is: the achievement reporting, the authenticated-only leaderboard and cloud calls, the time freeze and the activation of `EndScreen`. The existing test that reads `AlphasSlain` from the component is unaffected, because none of the per-run counters change meaning. I also update the header comment to mention the best-run records, and the field comment on the lifetime totals stays true, since those totals are still written only in `EndGame`.

A test should pin several behaviours. A fresh state shows unchanged label text when every count is zero. A run beating a seeded best produces the "(New Best!)" suffix and updates the stored key. A run below the best shows "(Best: N)" and leaves the key untouched. A tie is not treated as new. With `ShowPersonalBests` false, the label strings match the current format exactly. After `ResetPersonalBests`, `PlayerPrefs.HasKey` is false for all three keys and the next end screen shows no best suffix for a zero count.

One more edge: negative values cannot arise from the counters, which only increment, but a tampered pref could hold one. The `best <= 0` check in the helper treats that like no record, and any positive run replaces it, so the display stays sensible without extra validation.

@@ -6,6 +6,11 @@
  * totals, reports progress and scores, fills the end-screen labels, freezes time and shows the end
  * screen. An alpha kill also passes through SlayWolf, so it counts toward the wolf totals and the
  * trap reward as well.
+ *
+ * The best single-run counts of pigs saved, wolves slain and alphas slain are kept in PlayerPrefs
+ * too. EndGame stores any count that beats its record, and while ShowPersonalBests is set the
+ * end-screen labels also show the best so far or mark a new best. ResetPersonalBests clears the
+ * records without touching the lifetime totals.
  */
 using UnityEngine;
 using System;
@@ -32,6 +37,27 @@
     /// </summary>
     private int TotalPigsRescued;
     private int TotalWolvesSlain;
+
+    /// <summary>
+    /// PlayerPrefs keys of the best single-run counts.
+    /// </summary>
+    private const string BestPigsRescuedKey = "BestPigsRescued";
+    private const string BestWolvesSlainKey = "BestWolvesSlain";
+    private const string BestAlphasSlainKey = "BestAlphasSlain";
+
+    /// <summary>
+    /// Best single-run counts; they are read in Start and written back in EndGame when a run
+    /// beats them.
+    /// </summary>
+    private int BestPigsRescued;
+    private int BestWolvesSlain;
+    private int BestAlphasSlain;
+
+    /// <summary>
+    /// When true, the end-screen labels also show the best run so far or mark a new best.
+    /// When false, they read exactly "Pigs Saved: N" and so on, while the records are still kept.
+    /// </summary>
+    public bool ShowPersonalBests = true;
 
     public GameObject PigCountingText;
     public GameObject WolfCountingText;
@@ -57,6 +83,11 @@
 
         TotalWolvesSlain = 0;
         TotalWolvesSlain = PlayerPrefs.GetInt("TotalWolvesSlain");
+
+        // Missing keys also give 0 here, so a first run has no records yet.
+        BestPigsRescued = PlayerPrefs.GetInt(BestPigsRescuedKey);
+        BestWolvesSlain = PlayerPrefs.GetInt(BestWolvesSlainKey);
+        BestAlphasSlain = PlayerPrefs.GetInt(BestAlphasSlainKey);
     }
 
     private void EndGame()
@@ -65,7 +96,30 @@
         PlayerPrefs.SetInt("TotalPigsRescued", TotalPigsRescued);
         PlayerPrefs.SetInt("TotalWolvesSlain", TotalWolvesSlain);
 
-        // Writes the totals to disk before any of the social calls below.
+        // Keep the best single run; a tie with the record does not count as a new best.
+        bool newBestPigs = PigsRescued > BestPigsRescued;
+        bool newBestWolves = WolvesSlain > BestWolvesSlain;
+        bool newBestAlphas = AlphasSlain > BestAlphasSlain;
+
+        if (newBestPigs)
+        {
+            BestPigsRescued = PigsRescued;
+            PlayerPrefs.SetInt(BestPigsRescuedKey, BestPigsRescued);
+        }
+
+        if (newBestWolves)
+        {
+            BestWolvesSlain = WolvesSlain;
+            PlayerPrefs.SetInt(BestWolvesSlainKey, BestWolvesSlain);
+        }
+
+        if (newBestAlphas)
+        {
+            BestAlphasSlain = AlphasSlain;
+            PlayerPrefs.SetInt(BestAlphasSlainKey, BestAlphasSlain);
+        }
+
+        // Writes the totals and records to disk before any of the social calls below.
         PlayerPrefs.Save();
 
 
@@ -76,9 +130,12 @@
                                 (progress), this.On10000PigsAchievementUnlocked);
 
 
-        PigsSavedLabel.GetComponent<UILabel>().text = "Pigs Saved: " + PigsRescued;
-        WolvesSlainLabel.GetComponent<UILabel>().text = "Wolves Slain: " + WolvesSlain;
-        AlphaSlainLabel.GetComponent<UILabel>().text = "Alphas Slain: " + AlphasSlain;
+        PigsSavedLabel.GetComponent<UILabel>().text =
+            ResultText("Pigs Saved: ", PigsRescued, BestPigsRescued, newBestPigs);
+        WolvesSlainLabel.GetComponent<UILabel>().text =
+            ResultText("Wolves Slain: ", WolvesSlain, BestWolvesSlain, newBestWolves);
+        AlphaSlainLabel.GetComponent<UILabel>().text =
+            ResultText("Alphas Slain: ", AlphasSlain, BestAlphasSlain, newBestAlphas);
 
 
         // Cloud saves and leaderboard scores are sent only for a signed-in user, while the
@@ -131,10 +188,58 @@
 
 
 
+    /// <summary>
+    /// Builds an end-screen label such as "Pigs Saved: 12 (Best: 30)" or
+    /// "Pigs Saved: 45 (New Best!)". Without a record above zero, or with ShowPersonalBests off,
+    /// only the caption and count are shown.
+    /// </summary>
+    private string ResultText(string caption, int count, int best, bool isNewBest)
+    {
+        string text = caption + count;
+
+        if (!ShowPersonalBests)
+        {
+            return text;
+        }
+
+        if (isNewBest)
+        {
+            return text + " (New Best!)";
+        }
+
+        if (best <= 0)
+        {
+            return text;
+        }
+
+        return text + " (Best: " + best + ")";
+    }
+
+
+
     private void OnScoreSubmit(bool success)
     {
         
     }
+
+
+    /// <summary>
+    /// Clears the best single-run records, for example from an options menu. The lifetime totals,
+    /// achievements and leaderboards are left alone.
+    /// </summary>
+    public void ResetPersonalBests()
+    {
+        BestPigsRescued = 0;
+        BestWolvesSlain = 0;
+        BestAlphasSlain = 0;
+
+        PlayerPrefs.DeleteKey(BestPigsRescuedKey);
+        PlayerPrefs.DeleteKey(BestWolvesSlainKey);
+        PlayerPrefs.DeleteKey(BestAlphasSlainKey);
+
+        PlayerPrefs.Save();
+    }
+
 
 
 	public void SavePig()
